Someone editing an HM2 board configuration has no way back to the default settings. Once the board, configuration, device name, driver or default GPIO provider flag has been changed, each one must be put back by hand, and the user has to remember what the defaults were. Give the editor a restore action, named RestoreDefaultsCommand so that views can bind a button to it. It should put all five settings back to the defaults as one change, be available only while some setting differs from them, and work whether or not the view is active.

The view model exposes five titled fields: BoardVm, ConfigurationVm, DeviceNameVm, DriverVm and DefaultGpioProviderVm. The header says that each watcher builds a new MachineHm2Config with only its own field replaced. That suits typing, but nothing among these members acts on the configuration as a whole. A user who wants the defaults back has to know all five values and enter them one at a time.

Going back by hand is also noisy for anything that observes Model. If all five settings differ from the defaults, restoring them through the fields gives five successive models, and four of those are mixtures of old and default values. Nobody asked for those mixtures. The restore should therefore be a single replacement of Model, with the fields following from it.

The order of the two steps matters. If I wrote the defaults into the fields first, the watchers could still see the old model and build the same intermediate configs. If I replace Model first and then refresh the fields, each value a watcher receives already equals the model's, so the equality guard described in the header stops it. RestoreDefaults therefore assigns Model and then calls UpdateVmsWithConfig(Model).

I could assign Model alone and leave the fields to the existing WhenAnyValue subscription. That subscription is disposed with the activation, though, so an inactive view model would have a default model and stale field values. AssignModel already ends with a direct UpdateVmsWithConfig(Model) call for the same reason, and I follow that. While the view is active, the subscription later writes the same values again on the dispatcher, which is harmless.

Calling AssignModel with a default config is the other obvious route, and I decide against it. It passes through the base class, which probably treats an assigned model as one handed in from outside. A restore is something the user does while editing, so it should reach Model the way the watchers' changes do, through the property. The defaults come from a fresh MachineHm2Config.GetDefaultConfig() call each time, so no long-lived instance has to be kept untouched.

For availability I compare the values of all five settings with a default config, using the same plain equality as the watcher guards. Comparing references would be wrong: a user who types the defaults back in has a different object with the same content, and the action should then be unavailable. A null model counts as not being the default, so the restore stays possible there. That fits UpdateVmsWithConfig, which tolerates null by leaving the fields alone.

Take a model whose Board value is "test-board", assuming that is not the default, with the other four settings at their defaults. Today the only way back is to type the default board name into BoardVm. With the new code MatchesDefaults returns false, so the command becomes available. Executing it replaces Model once and BoardVm.Value becomes the default name. The comparison then returns true and the command turns itself off. If only the GPIO flag has been toggled, the path is the same: the four strings match, the flag does not, and a single execution puts it back.

The availability stream is built from WhenAnyValue on Model and observed on SchedulerProvider.Dispatcher, as the existing subscription is. A bound button reacts to changes in availability, so those should arrive on the dispatcher even if a watcher changes Model elsewhere. The command is created in the constructor, outside WhenActivated, because it has to work while the view is inactive too. This reads SchedulerProvider during construction. The base constructor has probably set it by then, just as Translator is already usable for the titles, but that should be confirmed.

I expose the command as ICommand, which is all a button binding needs and keeps the reactive command's generic arguments out of the public surface. That takes one extra using, System.Windows.Input. The existing properties keep their names and types, so current bindings are unaffected. A view still needs its own button and label before users can reach the action. The header and the comment above the Model subscription both describe where models come from, so both should mention the restore.

Tests should change every field, execute the command and check that all five field values and the model equal the defaults, once with the view active and once inactive. In the active case they should also count the changes of Model and expect exactly one from the restore. Availability needs its own cases: off for a default model, on after changing any single setting, and off again when that setting is put back by hand. Because availability travels through the dispatcher scheduler, a test has to let that scheduler run before it checks. One thing to verify separately is whether WatchVmValue delays its callbacks, since a keystroke still in flight when the restore runs could otherwise arrive after it.

@@ -4,13 +4,16 @@
  * replaced. It does nothing when the value already equals the model's. A Model subscription writes
  * each new config back into the fields on the dispatcher. The equality guards make that write-back
  * end without another model change. AssignModel sets the base model and then refreshes the fields
- * directly, which also works while the view is inactive.
+ * directly, which also works while the view is inactive. RestoreDefaultsCommand replaces the model
+ * with the default config in one step and refreshes the fields the same way. It is enabled only
+ * while at least one of the five settings differs from its default.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Solsarel.Core.Gui;
 using ReactiveUI;
 
@@ -60,6 +63,12 @@
         public TitledValueVm<string> DriverVm { get; private set; }
         public TitledValueVm<bool> DefaultGpioProviderVm { get; private set; }
 
+        /// <summary>
+        /// Puts all five settings back to their defaults as a single model change. It can execute
+        /// only while the model differs from the default config.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; private set; }
+
         public MachineHm2ConfigVm(EditingVmCommonServices services) : base(services)
         {
             // The default config is created before the field view models because their translated
@@ -72,6 +81,14 @@
             DriverVm = new TitledValueVm<string> { Title = Translator.Translate(Model.Driver.Title) };
             DefaultGpioProviderVm = new TitledValueVm<bool> { Title = Translator.Translate(Model.DefaultGpioProvider.Title) };
 
+            // The command lives outside the activation block so that it also works while the view is
+            // inactive. Its availability is reported on the dispatcher because buttons bind to it.
+            var canRestoreDefaults = this.WhenAnyValue(x => x.Model)
+                .Select(model => !MatchesDefaults(model))
+                .ObserveOn(SchedulerProvider.Dispatcher);
+
+            RestoreDefaultsCommand = ReactiveCommand.Create(() => { RestoreDefaults(); }, canRestoreDefaults);
+
             this.WhenActivated(disposables =>
             {
                 // The field watchers only exist while the view is active, so the fields are
@@ -135,8 +152,8 @@
                     Model = new MachineHm2Config(Model.Board.Value, Model.Configuration.Value, Model.DeviceName.Value, Model.Driver.Value, defaultGpio);
                 }, disposables);
 
-                // A new Model from any source, such as these watchers or AssignModel, is reflected
-                // in the fields on the dispatcher.
+                // A new Model from any source, such as these watchers, AssignModel or
+                // RestoreDefaults, is reflected in the fields on the dispatcher.
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(model => { UpdateVmsWithConfig(model); })
@@ -158,6 +175,34 @@
             UpdateVmsWithConfig(Model);
         }
 
+        private void RestoreDefaults()
+        {
+            // The model is replaced before the fields are written. The field watchers then find
+            // equal values and do not build intermediate configs.
+            Model = MachineHm2Config.GetDefaultConfig();
+
+            // The Model subscription only exists while the view is active, so the fields are
+            // refreshed directly here.
+            UpdateVmsWithConfig(Model);
+        }
+
+        private static bool MatchesDefaults(MachineHm2Config config)
+        {
+            // A missing config is not the default one, so restoring stays possible.
+            if (config == null)
+            {
+                return false;
+            }
+
+            var defaults = MachineHm2Config.GetDefaultConfig();
+
+            return config.Board.Value == defaults.Board.Value
+                && config.Configuration.Value == defaults.Configuration.Value
+                && config.DeviceName.Value == defaults.DeviceName.Value
+                && config.Driver.Value == defaults.Driver.Value
+                && config.DefaultGpioProvider.Value == defaults.DefaultGpioProvider.Value;
+        }
+
         private void UpdateVmsWithConfig(MachineHm2Config config)
         {
             // A null config leaves the fields unchanged.
